Opening the slide context menu from the keyboard does not work properly in the thumbnail strip. The menu appears at the top-left corner of the list instead of next to the slide it acts on, and a list item that holds its thumbnail only as content is not recognised at all. The menu should open beside the right slide, so users can tell which one they would hide. Right-clicking a thumbnail should still open it at the pointer.

The context request handler walks up from the element that raised the request and accepts the first ancestor whose DataContext is a VMPresenterViewThumbnail. It then calls TryGetPosition, ignores the boolean result and always shows the menu on the sender at whatever location came out. For a pointer that is right. A keyboard request has no position, so the location stays at its default of (0,0), and the existing comment already admits this. The menu then lands in the list's corner, however far along the strip the slide is.

There is a second gap in the walk itself. With the keyboard, the request is raised by the focused element, which is probably the list's item container and not something inside the item template. A container made by a WinUI list keeps its data item in Content, while its DataContext is normally inherited from the list. The walk looks only at DataContext, so starting from such a container it climbs past the one element that knows the thumbnail and ends with thumb still null. Correcting the position alone would therefore probably leave the commonest keyboard case without a menu.

I want the walk to answer two questions: which thumbnail, and which element stands for it. It keeps checking DataContext first, then falls back to Content when the element is a SelectorItem, and remembers the element where the match happened. SelectorItem is the base of the list item containers and sits in the same namespace as FlyoutShowOptions, so no import is needed. I could fall back to the list's selected item, but focus and selection can differ, and the menu would then target a slide other than the focused one. Computing an offset for the thumbnail relative to the list is also possible, but anchoring the flyout to the element leaves that arithmetic and the fitting on screen to the framework.

Take a right-click at (340, 25) in the list, on an element whose DataContext is a thumbnail. TryGetPosition succeeds, and the menu opens on the sender at (340, 25) both now and afterwards. Take instead a keyboard request from an element inside the template of a thumbnail 300 units along the strip: today it gives (0, 0) relative to the list, while the new code shows the menu on that element. If the request comes from the container holding the thumbnail in Content, today thumb stays null; afterwards it is found and the container becomes the anchor.

One side effect is worth knowing: a right-click on the container's own margin around the template can now resolve to its thumbnail too, which seems what a user would expect. The command target is still assigned from the same thumb, so menu and command agree. A test should pin down the pointer position, the anchor when there is no position, and recognition through Content. The exact placement beside the anchor still has to be checked in the running app, particularly for a partly scrolled thumbnail.

@@ -261,21 +261,32 @@
                 return;
             }
 
-            // find the thumbnail under the pointer
+            // find the thumbnail the request was raised on, and the element that shows it
             VMPresenterViewThumbnail? thumb = null;
+            FrameworkElement thumbElement = null;
             DependencyObject? orig = args.OriginalSource as DependencyObject;
             if (orig != null)
             {
-                // Walks up from the element that raised the request to the first ancestor whose
-                // DataContext is a thumbnail view model.
+                // Walks up from the element that raised the request to the first one that carries
+                // a thumbnail view model. Elements inside the item template have it as DataContext;
+                // the item container, which raises keyboard requests, has it as Content.
                 for (DependencyObject d = orig;
                      d != null;
                      d = VisualTreeHelper.GetParent(d))
                 {
-                    if (d is FrameworkElement fe && fe.DataContext is VMPresenterViewThumbnail t)
-                    {
-                        thumb = t;
-                        break;
+                    if (d is FrameworkElement fe)
+                    {
+                        thumb = fe.DataContext as VMPresenterViewThumbnail;
+                        if (thumb == null && fe is SelectorItem container)
+                        {
+                            thumb = container.Content as VMPresenterViewThumbnail;
+                        }
+
+                        if (thumb != null)
+                        {
+                            thumbElement = fe;
+                            break;
+                        }
                     }
                 }
             }
@@ -289,9 +300,6 @@
             // The menu item passes no CommandParameter, so this property is the only link between
             // HideSlideCommand and the clicked thumbnail.
             ViewModel.ContextMenuTargetThumbnail = thumb;
-            // When TryGetPosition returns false, as for a keyboard-invoked request, location stays
-            // at the default (0,0) relative to sender.
-            args.TryGetPosition(sender, out var location);
 
             var menu = new MenuFlyout();
             // When hiding is not available the item is still shown, but disabled.
@@ -302,7 +310,17 @@
                 IsEnabled = ViewModel.IsHideSlideAvailable
             });
 
-            menu.ShowAt(sender as FrameworkElement, new FlyoutShowOptions { Position = location });
+            if (args.TryGetPosition(sender, out var location))
+            {
+                menu.ShowAt(sender as FrameworkElement, new FlyoutShowOptions { Position = location });
+            }
+            else
+            {
+                // A keyboard-invoked request has no position, so the menu is anchored to the
+                // thumbnail it acts on.
+                menu.ShowAt(thumbElement);
+            }
+
             // Marked handled so the request does not bubble on to other elements.
             args.Handled = true;
         }
